Reading and writing Goods_Type2 rows corrupts NULL columns. When GT2_Name or GT1_ID is NULL in the database, the loaded model holds an empty string. Saving that model back with Update then stores '' where NULL used to be, so simply loading and saving a category changes its data. In the other direction, a model whose name or parent ID is null is not clearly written as NULL on Add or Update. A NULL column should load as a null property, and a null property should be stored as SQL NULL, so that an unchanged model saves back exactly as it was read.

The read path fills models in DataRowToModel. Each column is guarded by a check such as row["GT2_Name"] != null and then assigned with ToString(). A SQL NULL comes back from the DataSet as DBNull.Value, not as null, so that guard always passes. DBNull.ToString() is an empty string. The comment above those blocks says this outright: string properties get an empty string and never null. GetModel hands its single row to DataRowToModel, so it behaves the same way.

The write paths are Add and Update. They copy the model's strings straight into SqlParameter.Value. Update sets GT2_Name and GT1_ID for the row whose GT2_ID matches. That is where the loss becomes permanent. A caller who loads a row, changes nothing or only an unrelated field, and calls Update sends "" for every column that was NULL. The database then holds empty strings in place of NULLs. Anything that tells "no parent" or "no name" apart by IS NULL stops seeing those rows, just because of a read-modify-write cycle.

Here is a concrete row: GT2_ID "A01", GT2_Name NULL, GT1_ID "T1". Today GetModel("A01") returns a model with GT2_Name "", GT1_ID "T1". Passing it to Update binds @GT2_Name to "", and afterwards the row has GT2_Name = ''. With the fix, GetModel returns GT2_Name null. Update binds @GT2_Name to DBNull.Value and the column stays NULL. Nothing changes for a row with real values. "Shirts" still reads as "Shirts" and is written back as "Shirts".

The write side has a smaller problem of its own. If a model property is null, today the parameter gets Value = null. Plain SqlClient treats a null Value as "not supplied" and leaves the parameter out of the request. The server then rejects the statement because it expects @GT2_Name or @GT1_ID. DbHelperSQL may swap in something before executing. That still has to be checked, and I don't want this class to rely on it. The intent, null means SQL NULL, should be stated here where the parameters are built. A second example: a new model {GT2_ID "A02", GT2_Name "Shirts", GT1_ID null} passed to Add. Today @GT1_ID carries a null Value. After the fix it carries DBNull.Value, and the row is inserted with GT1_ID NULL, provided the column allows it.

Both directions have to change together. Fixing only the write side would still turn NULLs into "" on every read. Fixing only the read side would hand callers null properties that Add and Update then cannot send cleanly. The round trip is only safe when DBNull maps to null on the way in and null maps to DBNull on the way out.

I'll add two small private static helpers at the end of the class. One turns a model string into a parameter value, with null becoming DBNull.Value and anything else passing through unchanged. The other turns a row value into a model string, with DBNull or null becoming null and anything else becoming ToString(). The existing code already suggests another route: inline `?? DBNull.Value` at each of the six assignments, and a ternary on `is DBNull` in each of the three row blocks. That would repeat the same rule nine times, and a future column added by copy-paste could easily miss it. Two named helpers keep the rule in one place, and this class only deals in strings, so the signatures can stay that narrow.

In DataRowToModel the three if-blocks collapse into three assignments through the read helper. Their `!= null` guards never did anything useful. A missing column makes the DataRow indexer throw before the comparison runs, and a present column never yields null, so dropping the guards changes no outcome. The comment there is now false and must be rewritten to say that a NULL column reads back as a null property. The outer `row != null` check stays, so a null row still yields an empty model.

In Add and Update each Value assignment goes through the write helper. The array order in Update is unchanged, so the comment about index order still holds. I also apply the helper to GT2_ID rather than only to the two non-key columns, because one consistent rule is easier to reason about. For Add, a null key becomes NULL, and a primary key or NOT NULL constraint will most likely reject it with a SqlException, which is honest. For Update, `where GT2_ID=@GT2_ID` with a NULL value can never be true. No row is affected, ExecuteSql returns 0, and Update returns false, matching its documented "false when no row has that ID". I'll add a sentence to each summary so callers know how nulls are treated.

Empty strings are the edge case to watch. "" is not null, so the write helper sends it as "" and the read helper returns it as "". Rows that really store '' keep reading as "". Only genuine NULLs change from "" to null. That difference is the point of the fix, but callers will see it. Code that did model.GT2_Name.Length or compared against "" to detect a missing name will now see null for NULL columns. The task states this change in behaviour, since the old "never null" guarantee is exactly what caused the corruption.

GetModel, DeleteList and GetList stay as they are. GetModel's lookup key is a method argument, not a model property. GetList returns a raw DataSet, where DBNull is already visible to the caller. DeleteList builds its parameters through DbHelperSQL.InParameters and has nothing to do with model fields.

A test should pin down several things. Against a row inserted with GT2_Name NULL, GetModel must return GT2_Name == null, not "". Loading that model and passing it straight to Update must leave the column NULL, which a direct `select ... where GT2_Name is null` confirms. Add with GT1_ID null on a nullable column must insert a row with GT1_ID NULL. A row stored with GT2_Name '' must still read back as "", so empty and NULL remain distinct. Update with a null GT2_ID must return false without touching any row.

DataRowToModel is public and may be called elsewhere with rows from other queries on this table. Those callers get the same new mapping, which is consistent. Any of them that depended on empty strings should probably be reviewed, but their column names are the same ones read here, so nothing else has to change.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Inserts one row from the model. Returns true only when the database reports at least one
-        /// affected row.
+        /// affected row. A null property is stored as SQL NULL.
         /// </summary>
         public bool Add(FENNEZA.Model.Goods_Type2 model)
         {
@@ -28,15 +28,16 @@
             builder.Append(" values (");
             builder.Append("@GT2_ID,@GT2_Name,@GT1_ID)");
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@GT2_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT2_Name", SqlDbType.NVarChar, 50), new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50) };
-            newparams[0].Value = model.GT2_ID;
-            newparams[1].Value = model.GT2_Name;
-            newparams[2].Value = model.GT1_ID;
+            newparams[0].Value = ToDbValue(model.GT2_ID);
+            newparams[1].Value = ToDbValue(model.GT2_Name);
+            newparams[2].Value = ToDbValue(model.GT1_ID);
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
         }
 
         /// <summary>
         /// Rewrites GT2_Name and GT1_ID of the row whose GT2_ID matches the model, so the key
-        /// itself can't be changed here. Returns false when no row has that ID.
+        /// itself can't be changed here. Returns false when no row has that ID. A null name or
+        /// parent ID is stored as SQL NULL, and a null GT2_ID matches no row.
         /// </summary>
         public bool Update(FENNEZA.Model.Goods_Type2 model)
         {
@@ -48,9 +49,9 @@
             // Values are set by array index below, so the order of this array must match those
             // assignments.
             SqlParameter[] newparams = new SqlParameter[] { new SqlParameter("@GT2_Name", SqlDbType.NVarChar, 50), new SqlParameter("@GT1_ID", SqlDbType.NVarChar, 50), new SqlParameter("@GT2_ID", SqlDbType.NVarChar, 50) };
-            newparams[0].Value = model.GT2_Name;
-            newparams[1].Value = model.GT1_ID;
-            newparams[2].Value = model.GT2_ID;
+            newparams[0].Value = ToDbValue(model.GT2_Name);
+            newparams[1].Value = ToDbValue(model.GT1_ID);
+            newparams[2].Value = ToDbValue(model.GT2_ID);
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
         }
 
@@ -82,20 +83,12 @@
             FENNEZA.Model.Goods_Type2 model = new FENNEZA.Model.Goods_Type2();
             if (row != null)
             {
-                // A SQL NULL arrives as DBNull, not null, and its ToString is empty. String
-                // properties therefore get an empty string, never null.
-                if (row["GT2_ID"] != null)
-                {
-                    model.GT2_ID = row["GT2_ID"].ToString();
-                }
-                if (row["GT2_Name"] != null)
-                {
-                    model.GT2_Name = row["GT2_Name"].ToString();
-                }
-                if (row["GT1_ID"] != null)
-                {
-                    model.GT1_ID = row["GT1_ID"].ToString();
-                }
+                // A SQL NULL arrives as DBNull, whose ToString is empty. It is mapped to null
+                // instead, so a NULL column reads back as a null property and Update writes it
+                // back as NULL rather than storing an empty string.
+                model.GT2_ID = FromDbValue(row["GT2_ID"]);
+                model.GT2_Name = FromDbValue(row["GT2_Name"]);
+                model.GT1_ID = FromDbValue(row["GT1_ID"]);
             }
             return model;
         }
@@ -113,5 +106,31 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Maps a model string to a parameter value. A null string becomes DBNull so the column
+        /// is written as SQL NULL instead of the parameter being left unsent.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a column value read from a row to a model string. DBNull becomes null, so a SQL
+        /// NULL survives a read followed by an Update. An empty string stays empty.
+        /// </summary>
+        private static string FromDbValue(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
